Creating a material price handles exactly one price per command. When a material gets prices for several price groups, each price is stored on its own, so a failure partway leaves some stored and others missing. The recipients' effective-price event is also raised again for every price, even when the material is the same.

Let other code submit a list of material prices that is stored completely or not at all. It should return the new ids in the order given and raise the event once per distinct material. Creating a single price must behave as it does today.

The handler takes one CreateMaterialPriceCommand, opens a unit of work, builds one MaterialPrice from the DTO and saves it. It then completes the unit, calls AddEventDelay with 0 and the material's id, and returns the new id. For one price that is sound. The limit is in its shape: the unit of work begins and ends inside a single Handle call, and that call knows about one DTO only.

Anyone with several related prices therefore has to send several commands. Each opens and completes its own unit, so nothing ties them together. If the third of three fails, the first two are already complete, and the sender has to work out what exists before retrying. A blind retry creates those two again, since the handler always builds a new MaterialPrice and never looks for an existing one.

Take three DTOs with material ids 7, 7 and 9. Sent one by one today, they go through three units of work and produce AddEventDelay(0, 7), AddEventDelay(0, 7) and AddEventDelay(0, 9). If resolving the tax rate of the third throws, the first two prices are complete and two events for material 7 have been raised. With a list in one unit, the same exception arrives before Complete, so no price is completed and no event goes out. When all three succeed, there is one Complete, then AddEventDelay(0, 7) and AddEventDelay(0, 9), and three ids come back in the order of the DTOs.

I add a second command, CreateMaterialPricesCommand, instead of widening the existing one. The current command promises a single long, and MaterialPriceController constructs it from one dto, so changing its constructor or its result would disturb a caller that is right as it stands. A separate request with a list of ids as its result says plainly what it does and leaves the old contract alone.

The other route is to wrap several existing commands in an outer unit of work. That depends on how units created by UnitOfWorkFactory nest, which the handler says nothing about. It would also still raise the event after each inner Complete, possibly before the outer unit is finished, and would repeat it for the same material. Putting the loop inside one unit avoids both questions.

The same handler class implements both requests. Both need exactly the same repositories and the same helper, and a second class would only repeat the constructor and the model building. The single-price Handle becomes a thin entry: it wraps its DTO in a one-element list, calls the list version and returns the first id. That way there is one place that builds, saves, completes and notifies, and the two paths cannot drift apart.

For one price the sequence stays what it is. The unit opens, the four references are awaited in written order, the model is saved, the unit is completed, the event is raised with 0 and the material id, and the model's id is read last. With a DTO for material 7 that means one AddEventDelay(0, 7) before and after. A null DTO still fails when its PriceBrutto is read, inside the open unit, because wrapping a null in an array does not touch it.

Building and saving move into a private method, SaveAllAsync, which walks the list and returns the models. The list version of Handle keeps the unit of work, the completion and the events. The split puts the boundary where it matters: everything that can reject a price happens before Complete, and everything that announces prices happens after it. I keep the loop sequential. The repositories probably share one session inside the unit, and such a session is not meant for overlapping calls, so starting the loads in parallel would be risky.

The events need some care. Raising them inside the loop would announce prices that a later failure leaves uncompleted, so they wait until every save has succeeded and Complete has been called. Within one list the event carries nothing but 0 and the material id, so repeating it for the same material adds no information. Distinct over the material ids gives one call each, in order of first appearance. The position after Complete but before disposal is the one the present code uses, and I leave it there.

One weakness carries over. If AddEventDelay throws, the unit is already completed, and with a list the materials after the failing one get no event. The single path has the same exposure today for its only material. Swallowing the exception or retrying would be a policy decision of its own, so I let it surface as it does now.

An empty list needs no special branch. The loop does nothing, the unit completes without work, no event is raised and an empty list of ids comes back. The same DTO appearing twice yields two prices, just as two separate commands do; I do not treat that as a mistake, because nothing here defines what makes two prices duplicates. The ids are read only after the events, so they come from the saved models in the order of the input.

Some comments stop being true and have to follow. The header describes one DTO and one id. The remark that a failing load leaves nothing saved no longer holds for a list, where earlier entries have already gone through SaveAsync; what protects them is that the unit is never completed. The imports grow by the collection and LINQ namespaces. Handlers are probably picked up by scanning the assembly, which would find the second interface too, but if they are registered by hand the new pair has to be added, and that still has to be checked.

Tests should pin down the list behaviour first: three DTOs for materials 7, 7 and 9 give three ids in input order, one completed unit and exactly two events. A second case makes the last load throw and asserts that Complete is never called and no event is raised. A third sends an empty list. For the single command, one test should confirm that it still returns the saved id and raises exactly one event with 0 first and the material id second, since swapping those arguments would compile without complaint.

@@ -1,10 +1,13 @@
 /*
- * Turns a MaterialPriceDto into a stored MaterialPrice and returns the new id. The command only
- * carries the DTO. The handler opens a unit of work and copies the two price amounts. It resolves
- * the material, currency, tax rate and price group through their repositories, using the ids
- * nested in the DTO. It then saves and completes the unit of work. Finally it passes 0 and the
- * material's id to the effective-price helper before returning the id.
+ * Turns one MaterialPriceDto, or a list of them, into stored MaterialPrices and returns the new
+ * ids. The commands only carry the DTOs. The handler opens one unit of work per command and copies
+ * the two price amounts of each DTO. It resolves the material, currency, tax rate and price group
+ * through their repositories, using the ids nested in the DTO. Once every price is saved it
+ * completes the unit of work. Finally it passes 0 and the id of each distinct material to the
+ * effective-price helper before returning.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -43,9 +46,30 @@
     }
 
     /// <summary>
+    ///     Create several material prices, either all of them or none.
+    /// </summary>
+    public class CreateMaterialPricesCommand : UserRequest<IReadOnlyList<long>>
+    {
+        /// <summary>
+        ///     Material prices. The new ids are returned in the same order.
+        /// </summary>
+        public IReadOnlyList<MaterialPriceDto> MaterialPriceDtos { get; set; }
+
+        /// <summary>
+        ///     Create material prices creation command.
+        /// </summary>
+        /// <param name="materialPriceDtos">Material prices.</param>
+        public CreateMaterialPricesCommand(IReadOnlyList<MaterialPriceDto> materialPriceDtos)
+        {
+            MaterialPriceDtos = materialPriceDtos;
+        }
+    }
+
+    /// <summary>
     ///     Create material price request handler.
     /// </summary>
-    public class CreateMaterialPriceCommandHandler : IRequestHandler<CreateMaterialPriceCommand, long>
+    public class CreateMaterialPriceCommandHandler : IRequestHandler<CreateMaterialPriceCommand, long>,
+        IRequestHandler<CreateMaterialPricesCommand, IReadOnlyList<long>>
     {
         /// <summary>
         /// Creates the unit of work that brackets each Handle call. Every repository call below
@@ -89,36 +113,63 @@
         public async Task<long> Handle(CreateMaterialPriceCommand request,
             CancellationToken cancellationToken)
         {
+            var ids = await Handle(new CreateMaterialPricesCommand(new[] { request.MaterialPriceDto }),
+                cancellationToken);
+            return ids[0];
+        }
+
+        /// <summary>
+        ///     Invokes the business logic for create material prices command.
+        /// </summary>
+        /// <returns>Ids of the created material prices, in the order of the given prices.</returns>
+        public async Task<IReadOnlyList<long>> Handle(CreateMaterialPricesCommand request,
+            CancellationToken cancellationToken)
+        {
             using (var worker = _factory.Create())
+            {
+                var models = await SaveAllAsync(request.MaterialPriceDtos, cancellationToken);
+
+                // This is reached only if no save threw. An earlier exception skips it, and the
+                // using block then disposes the unit of work without Complete.
+                worker.Complete();
+                // This runs after Complete but before disposal. It passes 0 as the first argument
+                // and the material id as the second, while the recipient price handlers pass a
+                // recipient id first and 0 second. Prices of the same material share one call.
+                foreach (var materialId in models.Select(x => x.Material.Id).Distinct())
+                {
+                    await _recipientEffectiveMaterialPriceHelper.AddEventDelay(0, materialId);
+                }
+
+                return models.Select(x => x.Id).ToList();
+            }
+        }
+
+        private async Task<List<MaterialPrice>> SaveAllAsync(IReadOnlyList<MaterialPriceDto> dtos,
+            CancellationToken cancellationToken)
+        {
+            var models = new List<MaterialPrice>();
+            foreach (var dto in dtos)
             {
                 // Only PriceBrutto and PriceNetto are copied from the DTO. The four references are
                 // loaded by id rather than taken from the nested DTO objects. The awaits in the
                 // initializer run one after another in written order, and an exception in any of
-                // them leaves nothing saved.
+                // them ends the loop before the caller completes the unit of work.
                 var model = new MaterialPrice
                 {
-                    PriceBrutto = request.MaterialPriceDto.PriceBrutto,
-                    PriceNetto = request.MaterialPriceDto.PriceNetto,
-                    Material = await _materialRepository.LoadAsync(request.MaterialPriceDto.Material.Id,
-                        cancellationToken),
-                    Currency =
-                        await _currencyRepository.LoadAsync(request.MaterialPriceDto.Currency.Id, cancellationToken),
-                    TaxRate = await _taxRateRepository.LoadAsync(request.MaterialPriceDto.TaxRate.Id, cancellationToken),
-                    PriceGroup =
-                        await _priceGroupRepository.LoadAsync(request.MaterialPriceDto.PriceGroup.Id, cancellationToken)
+                    PriceBrutto = dto.PriceBrutto,
+                    PriceNetto = dto.PriceNetto,
+                    Material = await _materialRepository.LoadAsync(dto.Material.Id, cancellationToken),
+                    Currency = await _currencyRepository.LoadAsync(dto.Currency.Id, cancellationToken),
+                    TaxRate = await _taxRateRepository.LoadAsync(dto.TaxRate.Id, cancellationToken),
+                    PriceGroup = await _priceGroupRepository.LoadAsync(dto.PriceGroup.Id, cancellationToken)
                 };
 
                 await _materialPriceRepository.SaveAsync(model, cancellationToken);
 
-                // This is reached only if the save did not throw. An earlier exception skips it,
-                // and the using block then disposes the unit of work without Complete.
-                worker.Complete();
-                // This runs after Complete but before disposal. It passes 0 as the first argument
-                // and the material id as the second, while the recipient price handlers pass a
-                // recipient id first and 0 second.
-                await _recipientEffectiveMaterialPriceHelper.AddEventDelay(0, model.Material.Id);
-                return model.Id;
+                models.Add(model);
             }
+
+            return models;
         }
     }
 }
